Outgoing chunk transfers are sent strictly first in, first out, one chunk per interval. A large archive payload therefore holds back every clip share queued behind it. At 80 chunks on a moon, that can be many seconds. Chunks also keep going to clients that have already left.

I want queued payloads to take turns, so that a short clip reaches the other players promptly while long transfers still finish. I also want the host to stop spending send slots on transfers whose recipients are no longer connected. The wire format must stay unchanged.

Every binary payload today goes through the same path. EnqueueChunks slices the payload into 32 KiB packets and pushes one OutChunk per packet onto a single Queue. Tick then releases at most one packet per interval by calling PumpChunks with max 1. The interval is 0.085 s in orbit and 0.18 s on a moon. Because the queue is one flat sequence of packets, a payload queued second cannot send anything until the payload queued first has sent its last chunk.

That is the weakness. The host uses this queue for clip relays to other players, and it also uses it for archive data to a single client. A client uses it for both its own clip shares and archive uploads. Take an 80-chunk archive payload followed by a 3-chunk share, on a moon. The share's last chunk is the 83rd send. The first send goes out at time zero, so that chunk leaves 82 × 0.18 = 14.76 s later. The share is the traffic players actually watch for, and it waits behind bulk data that nobody is looking at yet.

A second, related cost is departed clients. A relay or archive transfer aimed at a client that disconnects keeps draining its remaining chunks one interval at a time. Nothing on the sending side looks at who is still connected once the chunks are queued. Those slots are simply lost to everyone else. PumpChunks only clears the queue when the whole session stops listening.

The receiving side already copes with interleaved transfers. InTransfers is keyed by sender, channel and transfer id, so chunks from different transfers arriving in alternation are reassembled independently. The header already carries the transfer id, index and count. So the fix belongs entirely in how the sender schedules its packets. Nothing about the packet layout or the message name changes.

I considered a simple priority rule, with share-channel chunks always jumping ahead of archive chunks. The code suggests it, since the channel byte is right there. But a steady stream of shares from several players would then starve an archive download indefinitely. Round-robin across whole transfers gives every waiting payload a chunk in turn. A short payload finishes quickly and a long one still makes steady progress. The total number of sends, and with it the finishing time of the last transfer, stays the same.

So I replace the flat packet queue with a list of OutTransfer entries. Each entry holds its targets, the channel, the transfer id, all of its prebuilt packets, and the index of the next packet to send. A cursor, _nextOutTransfer, names the entry whose chunk leaves next. EnqueueChunks still builds every packet exactly as before, with the same 13-byte header written the same way. It now collects them into an array and appends one entry to the end of the list instead of enqueuing packets one by one. Building the packets up front keeps the existing size checks, MaxReassembleBytes and MaxChunks, right where they are. Payloads over those limits are still dropped silently.

PumpChunks now asks for the transfer under the cursor, takes its next packet, and sends it with the same 4-byte length framing and the same reliable fragmented sequenced delivery. Then it moves the cursor. If the transfer has just sent its last packet, it is removed and the cursor stays where it is, because the next transfer shifts into that slot. Otherwise the cursor advances by one. Wrapping happens when the cursor is next read, so a cursor past the end simply goes back to zero. New transfers are appended, so they never disturb the cursor's position. I also null each sent packet slot so a long transfer's early chunks can be collected before the whole transfer ends.

For departed clients, the lookup that picks the next transfer first checks on the server that at least one target is still connected. For a single-target transfer, it checks that the target is in ConnectedClientsIds. For a relay, it prunes ids that have left from the transfer's own Targets list and keeps the transfer only if some remain. That list is safe to mutate, because OtherClients builds a fresh list for every relay, and each relay now owns exactly one entry. A transfer with no one left is dropped with a warning in the same style as the incoming prune message, and the next one is tried in the same call. A chunk still goes out that tick if any live transfer remains. On a client, the only target is the server, and ConnectedClientsIds is probably server-only in Netcode. So the check runs only when IsServer is true.

The same example under the new scheduling, assuming both payloads are queued before the first send, goes archive, share, archive, share, archive, share. The share's third chunk is the sixth send, at 5 × 0.18 = 0.9 s. The archive's last chunk is still the 83rd send. Now take an 80-chunk archive transfer to a client that leaves after 10 chunks. Today the remaining 70 chunks occupy 70 × 0.18 = 12.6 s of sending while everything else waits. With the change, the transfer is dropped the next time its turn comes up.

Callers see almost nothing different. HasOutgoingChunks and HasPendingTransfers now test the transfer list instead of the packet queue. HasOutgoingChunks is still true exactly while anything is waiting to be sent, and HasPendingTransfers while anything is waiting to be sent or partly received. The idle checks in DayClips and ClipReel keep their meaning. A dropped transfer stops counting as pending, which is correct, because nothing more will be sent for it. Reset clears the list and also resets the cursor.

Tick keeps its structure. It still checks whether anything is waiting, still sets the next send time before sending, and still sends at most one chunk per interval. The old comment about bounded enqueue and one chunk at a time needs rewording to describe the rotation. The OutChunk documentation about relays sharing one Targets instance becomes the OutTransfer documentation about each transfer owning its list.

There are a few edge cases. A session that stops listening still clears everything, and now the cursor is reset with it. A single-chunk payload is one entry with one packet, and it is removed on its first turn. On the receiver, interleaving means more transfers from one sender can be open at once. The reassembly map has a cap on open entries and an age-based prune, so I should confirm that the realistic number of concurrent payloads to one client stays well below that cap. It probably does, given how few archive and share payloads are in flight at a time.

A test should pin down the send order for two payloads queued back to back, and show that the shorter one completes after about twice its own chunk count. It should confirm that the last chunk of the longer one is still the total-count-th send. It should check that the byte content and headers of every packet are identical to what the old FIFO produced. On the server, it should show that a single-target transfer whose client has disconnected is removed without sending. It should also show that a relay whose targets partly left keeps sending only to the ones still connected.

@@ -47,12 +47,12 @@
         private const byte ChanArcUp = 2;
         private const byte ChanArcData = 3;
 
-        internal static bool HasOutgoingChunks => OutChunks.Count > 0;
+        internal static bool HasOutgoingChunks => OutTransfers.Count > 0;
         /// <summary>
         /// True while chunks still wait to be sent or partial transfers are still held, so callers
         /// can hold off on work that needs the link to be idle.
         /// </summary>
-        internal static bool HasPendingTransfers => OutChunks.Count > 0 || InTransfers.Count > 0;
+        internal static bool HasPendingTransfers => OutTransfers.Count > 0 || InTransfers.Count > 0;
 
         internal static bool Registered { get; private set; }
 
@@ -62,7 +62,8 @@
             // Handlers are not unregistered here, so Register has to be called again for the next
             // session before Registered is true again.
             Registered = false;
-            OutChunks.Clear();
+            OutTransfers.Clear();
+            _nextOutTransfer = 0;
             InTransfers.Clear();
             _nextChunkSend = 0;
             Settings.RefreshLocalHostConfig();
@@ -181,8 +182,10 @@
 
         // --- Binary chunked transfers -----
 
-        // Outbound: bounded enqueue + drain over several frames, one chunk
-        // at a time, slower while the ship is landed on a moon.
+        // Outbound: each payload becomes one transfer, and waiting transfers
+        // take turns sending one chunk per interval, so a short clip is not
+        // held behind a long archive payload. Slower while the ship is landed
+        // on a moon.
         private static int _nextTransferId = 1;
         /// <summary>
         /// A 2560 KiB payload, the largest accepted, needs 2,621,440 / 32,768 = 80 chunks, which is
@@ -198,15 +201,22 @@
         private const float ChunkIntervalOrbit = 0.085f;
         private const float ChunkIntervalMoon = 0.18f;
 
-        private sealed class OutChunk
+        private sealed class OutTransfer
         {
             /// <summary>
-            /// SingleTarget is used only when Targets is null; all chunks of one relay share the
-            /// same Targets list instance.
+            /// SingleTarget is used only when Targets is null. Targets is owned by this transfer,
+            /// so the server can drop clients that have left from it before each send.
             /// </summary>
             internal ulong SingleTarget;
             internal List<ulong> Targets;
-            internal byte[] Packet;
+            internal byte Channel;
+            internal int TransferId;
+            /// <summary>
+            /// Every packet is built when the payload is queued; Next is the index of the next one
+            /// to send, and sent slots are cleared so their bytes can be collected early.
+            /// </summary>
+            internal byte[][] Packets;
+            internal int Next;
         }
 
         private sealed class InTransfer
@@ -225,7 +235,12 @@
             internal float CreatedAt;
         }
 
-        private static readonly Queue<OutChunk> OutChunks = new Queue<OutChunk>();
+        /// <summary>
+        /// Transfers waiting to send, served in turn; _nextOutTransfer is the index of the one
+        /// whose chunk leaves next.
+        /// </summary>
+        private static readonly List<OutTransfer> OutTransfers = new List<OutTransfer>();
+        private static int _nextOutTransfer;
         /// <summary>
         /// Keyed by sender, channel and transfer id, so equal ids coming from different senders or
         /// channels never mix.
@@ -287,7 +302,7 @@
             Share.PumpAsyncSends();
 
             float now = Time.unscaledTime;
-            if (OutChunks.Count > 0 && now >= _nextChunkSend)
+            if (OutTransfers.Count > 0 && now >= _nextChunkSend)
             {
                 var start = StartOfRound.Instance;
                 // inShipPhase false means the ship is on a moon, so the longer interval is used;
@@ -332,6 +347,7 @@
             // One id covers every chunk of this payload, so the receiver can group the chunks back
             // together.
             int transferId = _nextTransferId++;
+            var packets = new byte[count][];
             for (int index = 0; index < count; index++)
             {
                 int offset = index * ChunkBytes;
@@ -348,39 +364,87 @@
                 packet[8] = (byte)((count >> 8) & 255);
                 WriteInt(packet, 9, total);
                 Buffer.BlockCopy(payload, offset, packet, 13, partLen);
-                OutChunks.Enqueue(new OutChunk
-                {
-                    SingleTarget = singleTarget,
-                    Targets = targets,
-                    Packet = packet,
-                });
-            }
+                packets[index] = packet;
+            }
+            // The whole payload becomes one transfer appended after those already waiting; it
+            // gets its first turn once the transfers ahead of it in the rotation have had theirs.
+            OutTransfers.Add(new OutTransfer
+            {
+                SingleTarget = singleTarget,
+                Targets = targets,
+                Channel = chan,
+                TransferId = transferId,
+                Packets = packets,
+            });
         }
 
         private static void PumpChunks(int max)
         {
             var net = NetworkManager.Singleton;
-            // Once the session stops listening, the whole queue is dropped, since the targets are
-            // no longer reachable.
-            if (net == null || !net.IsListening) { OutChunks.Clear(); return; }
+            // Once the session stops listening, every waiting transfer is dropped, since the
+            // targets are no longer reachable.
+            if (net == null || !net.IsListening) { OutTransfers.Clear(); _nextOutTransfer = 0; return; }
             var cmm = net.CustomMessagingManager;
             if (cmm == null) return;
-            for (int i = 0; i < max && OutChunks.Count > 0; i++)
-            {
-                var c = OutChunks.Dequeue();
+            for (int i = 0; i < max && OutTransfers.Count > 0; i++)
+            {
+                var t = NextOutTransfer(net);
+                if (t == null) return;
+                var packet = t.Packets[t.Next];
+                t.Packets[t.Next] = null;
+                t.Next++;
+                // A finished transfer leaves the rotation and the cursor stays put, so the transfer
+                // behind it is served next; otherwise the cursor moves on to the following one.
+                if (t.Next >= t.Packets.Length) OutTransfers.RemoveAt(_nextOutTransfer);
+                else _nextOutTransfer++;
                 // The packet is framed with a 4-byte length so that OnChunk can check the size
                 // before it copies anything.
-                using (var writer = new FastBufferWriter(c.Packet.Length + 4, Allocator.Temp))
+                using (var writer = new FastBufferWriter(packet.Length + 4, Allocator.Temp))
                 {
-                    int len = c.Packet.Length;
+                    int len = packet.Length;
                     writer.WriteValueSafe(ref len);
-                    writer.WriteBytesSafe(c.Packet);
-                    if (c.Targets != null)
-                        cmm.SendNamedMessage(ChunkMsg, c.Targets, writer, NetworkDelivery.ReliableFragmentedSequenced);
+                    writer.WriteBytesSafe(packet);
+                    if (t.Targets != null)
+                        cmm.SendNamedMessage(ChunkMsg, t.Targets, writer, NetworkDelivery.ReliableFragmentedSequenced);
                     else
-                        cmm.SendNamedMessage(ChunkMsg, c.SingleTarget, writer, NetworkDelivery.ReliableFragmentedSequenced);
+                        cmm.SendNamedMessage(ChunkMsg, t.SingleTarget, writer, NetworkDelivery.ReliableFragmentedSequenced);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the transfer under the cursor, wrapping to the start of the list. On the
+        /// server, a transfer whose targets have all left is dropped and the next one is tried.
+        /// </summary>
+        private static OutTransfer NextOutTransfer(NetworkManager net)
+        {
+            while (OutTransfers.Count > 0)
+            {
+                if (_nextOutTransfer >= OutTransfers.Count) _nextOutTransfer = 0;
+                var t = OutTransfers[_nextOutTransfer];
+                if (!net.IsServer || HasLiveTarget(net, t)) return t;
+                Plugin.Log.LogWarning($"Net: dropped outgoing transfer {t.TransferId} on channel {t.Channel}, " +
+                    $"no target still connected ({t.Next}/{t.Packets.Length} chunks sent)");
+                OutTransfers.RemoveAt(_nextOutTransfer);
+            }
+            _nextOutTransfer = 0;
+            return null;
+        }
+
+        private static bool HasLiveTarget(NetworkManager net, OutTransfer t)
+        {
+            // Clients that have left are removed from the transfer's own list, so later chunks of
+            // a relay go only to those still connected.
+            if (t.Targets == null) return IsConnected(net, t.SingleTarget);
+            t.Targets.RemoveAll(id => !IsConnected(net, id));
+            return t.Targets.Count > 0;
+        }
+
+        private static bool IsConnected(NetworkManager net, ulong clientId)
+        {
+            foreach (var id in net.ConnectedClientsIds)
+                if (id == clientId) return true;
+            return false;
         }
 
         private static void OnChunk(ulong sender, FastBufferReader reader)
